The statistics panel misbehaves when two of its entries have the same state type. If both entries show a counter, building the panel fails with an exception. If they have only LEDs, the panel builds, but a state change reaches just the first LED, so the second stays on normal while an error is active. On a troubleshooting screen that is misleading. Entries sharing a state type should be accepted, and every LED and every counter belonging to that type should follow its updates. Panels whose entries all have different types must look and behave as they do now.

The panel keeps two different routes from a state type back to the controls it drew. Counters go through _dataCountList, which maps each MELVALINDataValueType to exactly one Label. LEDs go through their control name: UpdateState builds "Led" plus the type, filters the child controls down to LedControl and takes the first whose Name is equal. Both routes quietly assume that a type occurs once in the panel, and they break in different ways when it does not.

Nothing in the shape of the input backs that assumption. While the panel is built, each item is a pair, and the type comes from item.Value.StateType, so it is a property of the entry and not the key of the map it comes from. Two captions that report on the same underlying type are therefore perfectly legal input. The summary on _dataCountList even admits the consequence: a repeated StateType among the counted entries makes Add throw.

The counter case is the loud one. Take two entries of the same type, call it A, both with a counter. The first stores its label under A. The second creates its label, puts it on the panel and then calls _dataCountList.Add with A again, which throws an ArgumentException. The header says the keys are set during construction, so the exception most likely surfaces where TroubleShootingView creates its StatisticsInfo, and the view is left without the panel.

The LED case is quieter and arguably worse. With the same two entries but no counters, both LEDs carry the name "LedA" and the panel builds without complaint. UpdateState(A, true) then finds the first one through FirstOrDefault and sets it to Warning, while the second stays on Normal. Someone reading the second caption sees a healthy LED during an active error. TroubleShootingView passes only a type and an error flag, so it has no means of addressing the second LED itself.

The remedy is to let a type stand for a group of controls. _dataCountList becomes a dictionary from type to a list of labels, and a sibling, _ledList, does the same for LEDs. Registration goes through a small private helper, AddToGroup, which starts a list the first time a type appears and appends after that. It is generic because the labels and the LEDs need exactly the same handling, and writing the lookup-or-create step twice would invite the two to drift apart again.

With that in place, the counted example builds: A holds two labels, and UpdateCounters with A mapped to 3 writes "3" into both. In the LED example, UpdateState(A, true) turns both LEDs to Warning, and UpdateState(A, false) returns both to Normal. When one entry of type A has a counter and another does not, the label group holds one label and the LED group holds two, so each update still reaches precisely the controls that exist.

There are smaller ways to do this. Swapping the indexer in for Add would stop the exception, but the later label would replace the earlier one in the dictionary, and the earlier counter would sit on its initial text forever. That trades a visible failure for a wrong display. Rejecting duplicates with a clearer message would be honest, but it refuses input that has an obvious meaning. For LEDs alone, replacing FirstOrDefault with a filter over all matching names would work. I prefer the dictionary because it gives both updates the same lookup and stops the LED state depending on a string in a control's Name.

The LEDs keep their names, since other code could conceivably look them up that way; only UpdateState stops relying on them. Because that method was using OfType and FirstOrDefault, the System.Linq import should have no further purpose and can go, though a build should confirm it. The header comment and the field summary both describe the old scheme, so they have to be rewritten along with the code.

For panels with distinct types, each group has one member and the results match today's. An unknown type still changes nothing: UpdateCounters skips keys without a label, and UpdateState returns when no LED group is found, just as it does now when no name matches. The counter text still comes from item.Value.ToString(), computed once per type and then shared, so the number format is the same. One side effect is worth knowing: Add also happened to reject a counted type if entries were ever created twice on one instance, and grouping no longer does. TroubleShootingView appears to create entries only through the constructor, so I do not expect that to matter.

A test should build a panel from two counted entries that share a type and check that construction succeeds, that one counter update changes both labels, and that one state update moves both LEDs to Warning and back. A second test should pair a counted entry with an uncounted one of the same type. A third should use two different types and confirm that updating one leaves the other's LED and counter alone, which guards against grouping too broadly.

@@ -1,13 +1,12 @@
 /*
  * Builds a panel of status LEDs with text labels from a caller-supplied map, optionally adding a
- * numeric counter label beside an entry, and later updates them. LEDs are found again by a name
- * built from each entry's state type, and counters through a dictionary keyed by that type, so
- * both updates rely on the names and keys set during construction.
+ * numeric counter label beside an entry, and later updates them. LEDs and counters are found
+ * again through dictionaries keyed by each entry's state type. Several entries may share one
+ * type; an update then reaches the controls of all of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using GlobalUI;
 using Calvoro.CB.SDT.SDK.Controls;
@@ -18,9 +17,15 @@
 public class StatisticsInfo : UserControl
 {
     /// <summary>
-    /// Holds only entries whose HasCount is true; a repeated StateType among them makes Add throw.
+    /// Counter labels by StateType. Holds only entries whose HasCount is true; entries that share
+    /// a StateType are kept together in one list.
     /// </summary>
-    private Dictionary<MELVALINDataValueType, Label> _dataCountList = new();
+    private Dictionary<MELVALINDataValueType, List<Label>> _dataCountList = new();
+
+    /// <summary>
+    /// LEDs of all entries by StateType, grouped in the same way as the counter labels.
+    /// </summary>
+    private Dictionary<MELVALINDataValueType, List<LedControl>> _ledList = new();
 
     private IContainer components = null;
 
@@ -68,7 +73,7 @@
                     Location = new Point(x + 30 + 160, y),
                 };
                 Controls.Add(labelCount);
-                _dataCountList.Add(item.Value.StateType, labelCount);
+                AddToGroup(_dataCountList, item.Value.StateType, labelCount);
             }
            
             i++;
@@ -86,7 +91,24 @@
             }
 
             Controls.Add(led);
+            AddToGroup(_ledList, item.Value.StateType, led);
         }
+    }
+
+    /// <summary>
+    /// Appends the control to the list of its type, starting that list on first use.
+    /// </summary>
+    private static void AddToGroup<T>(
+        Dictionary<MELVALINDataValueType, List<T>> groups,
+        MELVALINDataValueType type,
+        T control)
+    {
+        if (!groups.TryGetValue(type, out var group))
+        {
+            group = new List<T>();
+            groups.Add(type, group);
+        }
+        group.Add(control);
     }
 
     public void UpdateCounters(Dictionary<MELVALINDataValueType, double> values)
@@ -98,21 +120,28 @@
         foreach (var item in values)
         {
             // Types with no counter label are skipped silently.
-            if (_dataCountList.TryGetValue(item.Key, out var label))
+            if (_dataCountList.TryGetValue(item.Key, out var labels))
             {
-                label.Text = item.Value.ToString();
+                var text = item.Value.ToString();
+                foreach (var label in labels)
+                {
+                    label.Text = text;
+                }
             }
         }
     }
 
     public void UpdateState(MELVALINDataValueType type, bool state)
     {
-        var ledName = "Led" + type;
-        // Matches the "Led" plus type name set at creation; if none matches, nothing changes.
-        var led = this.Controls.OfType<LedControl>().FirstOrDefault(c => c.Name == ledName);
-        if (led != null)
+        // If no entry has this type, nothing changes.
+        if (!_ledList.TryGetValue(type, out var leds))
         {
-            led.Status = state ? LedStatus.Warning : LedStatus.Normal;
+            return;
+        }
+        var status = state ? LedStatus.Warning : LedStatus.Normal;
+        foreach (var led in leds)
+        {
+            led.Status = status;
         }
     }
 
